A boolean adjustment view model that is being previewed can leave that preview behind in the shared mediator. If it is disposed, given another side or given another mediator during a preview, nobody withdraws what it raised, so the other views can keep showing a preview with no source. It also ignores a preview already running when it is created or given a mediator, until the next change. A preview raised through an instance should follow it to a new side or mediator and end on disposal. Previews raised elsewhere must not be cancelled.

The preview state lives in two places: in the view model as `_isPreviewed`, and in the mediator that the view models share. The two are kept in step by pushing changes made through `IsPreviewed` to the mediator and by listening to `PreviewedSideChanged`. That works while nothing else about the instance changes. It fails at the moments when the link itself changes, because every one of those moments handles only the event subscription or nothing at all.

`Dispose` is the clearest case. It removes the handler from `_mediator` and stops there. If `IsPreviewed` was true because the view had set it, the mediator has been told that this side is previewed and is never told otherwise. The view that would normally set it back to false is probably being torn down at the same time, so there is no reason to expect a later correction.

The `Mediator` setter has the same gap in a different shape. It unsubscribes from the old mediator, stores the new one and subscribes. The old mediator keeps the preview, the new one never hears of it, and `_isPreviewed` still carries a value that came from the old one. `Side` is a plain auto property, so assigning it during a preview is worse still: when the view later sets `IsPreviewed` to false, that false goes to the new side and the old side stays previewed.

Take an instance on side A whose view sets `IsPreviewed` to true. Under the present lines the mediator receives `SetIsPreviewed(A, true)`, and a following `Dispose` sends it nothing. With the new behaviour `Dispose` unsubscribes, sends `SetIsPreviewed(A, false)` and leaves `IsPreviewed` false. If instead `Side` moves from A to B during the preview, today the mediator hears nothing until the view ends the preview, and then it gets `SetIsPreviewed(B, false)`. Afterwards it gets false for A and true for B at the moment of the move, and the later false for B is then correct.

The tempting short solution is to send false whenever `_isPreviewed` is true on disposal. I reject it because `_isPreviewed` is also true when the value was merely mirrored from the mediator. If another view model raised the preview and the mediator reports it for this side as well, disposing this instance would cancel a preview that somebody else is still showing. So I need to know who raised it, and a single private flag, `_ownsPreview`, is enough for that.

The flag is set where the push happens in `SetIsPreviewed`: a true that goes to the mediator claims the preview, and a false that goes there gives it up. When a false arrives from the mediator instead, the claim is dropped too, since the preview has ended or gone to another side. I assign the flag before calling the mediator, not after. The mediator can raise `PreviewedSideChanged` from inside that call, and if it refuses the preview the nested update must be able to clear the claim without being overwritten when the call returns.

With ownership known, the three moments reduce to two operations, leaving a mediator and joining one. Leaving unsubscribes, withdraws the preview if this instance owns it, and reports whether it did. Joining raises the preview again if asked to, subscribes, and then mirrors whatever the mediator says about the current side. The `Side` and `Mediator` setters become leave, store, join, while `Dispose` only leaves. Keeping this in one pair of methods matters more to me than the few lines it saves, because the setter and `Dispose` each repeat the unsubscribe today and neither thinks of the preview.

The order inside those operations is deliberate. Unsubscribing before the withdrawal means the instance does not hear its own false, so a move does not make `IsPreviewed` flip to false and back to true for the bound view. Raising before subscribing has the same benefit on the way in. The final mirroring is still needed: if the new mediator does not accept the preview, `IsPreviewed` drops to false and the claim goes with it.

Mirroring on joining also closes the gap for late arrivals. Today an instance created while the mediator already previews its side reports false until the next `PreviewedSideChanged`. With the mediator answering true for that side, the new instance starts with `IsPreviewed` true and owns nothing, so disposing it leaves the preview alone. The handler already contains the right logic for this, including the rule for re-raising `ToolTip`, so I let the handler and the joining step share that body and do not write a second version.

This forces a small reordering in the constructor. It assigns `Mediator` near the start and `Side` near the end, which would make the first mirroring ask about a default side. `Side` therefore has to be stored before the mediator is attached, and the `Side` setter must accept that no mediator exists yet. The explicit `IsPreviewed = false` has to go as well: it changes nothing today, but after mirroring it could push a false to the mediator and end another instance's preview. The constructor signature stays as it is, so the factory that passes the mediator and side positionally is unaffected.

Disposal needs one more step. After the withdrawal I also set the local state to false without telling the mediator. Otherwise a late false from the view would still count as a change and be pushed, possibly ending a preview that a replacement instance on the same side has just raised. A bound view may get one last `IsPreviewed` notification during `Dispose`, which I consider harmless and correct. A late true from the view would still reach the mediator as it does now; I leave that alone.

Assigning `Side` after `Dispose` must not bring the subscription back. Today that assignment only stores a value, so the setter keeps doing just that once the instance is disposed. Assigning a null mediator still fails with a null reference when joining, as it does at the subscription today, and I see no reason to turn that into an accepted value here. Reassigning the same mediator during an owned preview withdraws and raises it again; other listeners may see two changes, but the end state is the same.

What I infer about the mediator is limited. I rely on `SetIsPreviewed` with false being the proper way to end a preview, which is already how a false from the view is passed on, and on `IsPreviewed` being a harmless query, since the handler asks it on each event. Whether the mediator treats a combined side specially still has to be checked, but the ownership flag is there precisely so that such a case does not lead to a wrong withdrawal.

Tests should use two view models on one mediator. Disposing the one that raised the preview must leave its side unpreviewed, while disposing one that only mirrors must change nothing. Moving `Side` and swapping `Mediator` during an owned preview must clear the old place, set the new one, and raise no `IsPreviewed` notification on the moving instance when the preview is accepted. A further case creates an instance during a running preview and expects true at once, and a last one sets `IsPreviewed` to false after `Dispose` and expects the mediator to receive nothing more.

@@ -3,8 +3,9 @@
  * with it. It listens to the adjustment's position, enabled state, position-map items and an
  * optional preset environment adjustment, and each relevant event runs RefreshProperties. A
  * selection made from the UI goes through a shared mediator, which can override the value, while
- * preview state is mirrored with the mediator for this instance's side. Dispose detaches every
- * handler the constructor and the Mediator setter attached.
+ * preview state is mirrored with the mediator for this instance's side. A preview raised through
+ * this instance follows it to another side or mediator and ends with Dispose, which also detaches
+ * every handler the instance has attached.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		private bool _isSelected;
 		private ICommand _setIsSelectedCommand;
 		private bool _isPreviewed;
+		/// <summary>
+		/// True while the mediator holds a preview that was raised through this instance; a preview
+		/// that is only mirrored from the mediator leaves it false.
+		/// </summary>
+		private bool _ownsPreview;
+		private FittingSide _side;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BooleanAdjustmentViewModel"/> class.
@@ -46,6 +53,9 @@
 			_boolAdj = boolAdj;
 			Name = name;
 			_getToolTip = getToolTip;
+			// Side comes first, so that attaching to the mediator mirrors the preview of the right
+			// side.
+			Side = side;
 			Mediator = mediator;
 			_presetEnvironmentAdjustment = presetEnvironmentAdjustment;
 
@@ -59,10 +69,6 @@
 				_presetEnvironmentAdjustment.PositionChanged += PresetEnvironmentAdjustment_PositionChanged;
 			}
 
-			// _isPreviewed already starts false, so this call changes nothing and does not reach
-			// the mediator while Side is still unset.
-			IsPreviewed = false;
-			Side = side;
 			// Initial sync runs after Side is set, so state pulled from the model is tied to the
 			// right side.
 			RefreshProperties();
@@ -112,9 +118,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fitting side for this ViewModel instance.
-		/// </summary>
-		public FittingSide Side { get; set; }
+		/// Gets or sets the fitting side for this ViewModel instance. A preview raised through this
+		/// instance moves along to the new side.
+		/// </summary>
+		public FittingSide Side
+		{
+			get { return _side; }
+			set
+			{
+				// The constructor sets Side before there is a mediator, and a disposed instance
+				// must not attach to its mediator again.
+				if (_side == value || _mediator == null || _disposed)
+				{
+					_side = value;
+					return;
+				}
+
+				bool hadPreview = DetachFromMediator();
+				_side = value;
+				AttachToMediator(hadPreview);
+			}
+		}
 
 		public BooleanAdjustmentMediator Mediator
 		{
@@ -123,18 +147,56 @@
 			{
 				// Detaches from the previous mediator so only the current one can drive preview
 				// state.
-				if (_mediator != null)
-				{
-					_mediator.PreviewedSideChanged -= BooleanAdjustmentMediator_PreviewedSideChanged;
-				}
-
+				bool hadPreview = DetachFromMediator();
 				_mediator = value;
-
-				_mediator.PreviewedSideChanged += BooleanAdjustmentMediator_PreviewedSideChanged;
-			}
+				AttachToMediator(hadPreview);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current mediator and withdraws the preview this instance raised
+		/// there. Returns whether there was one, so that it can be raised again elsewhere.
+		/// </summary>
+		private bool DetachFromMediator()
+		{
+			if (_mediator == null)
+			{
+				return false;
+			}
+
+			// Unsubscribing first keeps the withdrawal from coming back as a preview change.
+			_mediator.PreviewedSideChanged -= BooleanAdjustmentMediator_PreviewedSideChanged;
+
+			bool ownedPreview = _ownsPreview;
+			_ownsPreview = false;
+			if (ownedPreview)
+			{
+				_mediator.SetIsPreviewed(Side, false);
+			}
+
+			return ownedPreview;
+		}
+
+		private void AttachToMediator(bool raisePreview)
+		{
+			if (raisePreview)
+			{
+				_ownsPreview = true;
+				_mediator.SetIsPreviewed(Side, true);
+			}
+
+			_mediator.PreviewedSideChanged += BooleanAdjustmentMediator_PreviewedSideChanged;
+
+			// Picks up a preview that is already running, or the refusal of the one just raised.
+			MirrorPreviewFromMediator();
 		}
 
 		private void BooleanAdjustmentMediator_PreviewedSideChanged(object sender, EventArgs e)
+		{
+			MirrorPreviewFromMediator();
+		}
+
+		private void MirrorPreviewFromMediator()
 		{
 			
 			if (Mediator != null)
@@ -245,7 +307,15 @@
 				// avoids a loop with PreviewedSideChanged.
 				if (updateMediator && Mediator != null)
 				{
+					// Set before the call, because PreviewedSideChanged may be raised from inside it
+					// and take the preview away again.
+					_ownsPreview = value;
 					Mediator.SetIsPreviewed(Side, IsPreviewed);
+				}
+				else if (!value)
+				{
+					// The mediator ended the preview, so there is nothing left to withdraw.
+					_ownsPreview = false;
 				}
 
 				OnPropertyChanged("IsPreviewed");
@@ -287,10 +357,10 @@
 				_presetEnvironmentAdjustment.PositionChanged -= PresetEnvironmentAdjustment_PositionChanged;
 			}
 
-			if (_mediator != null)
-			{
-				_mediator.PreviewedSideChanged -= BooleanAdjustmentMediator_PreviewedSideChanged;
-			}
+			DetachFromMediator();
+			// With the local state cleared, a late false from the view is no change and cannot end
+			// a preview that another instance has raised since.
+			SetIsPreviewed(false, updateMediator: false);
 		}
 	}
 }
